Running a backup of the same program twice within one minute silently deletes the first zip, because both get the same minute-stamped name. A repeat backup should be kept next to the earlier one under a numbered name, so no finished backup is ever lost.

The zip name is built from the program name, its version and a timestamp that only goes down to the minute (`yyyy-MM-dd HHmm`). Because `ZipFile.CreateFromDirectory` throws if the target exists, the code checks `File.Exists(zip)` and deletes the old file first. The comment is open about it: a backup made again within the same minute replaces the earlier zip. That is a quiet loss of data. A user who backs up, changes which settings are selected and backs up again right away keeps only the second archive and gets no warning.

I don't want the timestamp to carry seconds. That would make every file name longer and change the naming pattern users already recognise. It would also only make a collision less likely, not impossible. Instead, I'll use the usual Windows convention: when the name is taken, insert " (2)", " (3)" and so on before the extension and take the first free one. A small private helper in the helpers section does this. It returns the path unchanged when nothing exists there, so the common case keeps exactly today's name. At the call site, the delete is replaced by reassigning `zip` through the helper, and the comment is rewritten to describe the new behaviour. `BackupAsync` still returns the path it actually wrote, so the main window and the tests get the real file name either way.

Take "AppRescate - Foo 1.0 - 2024-05-01 1030.zip" as an example. When it already exists, the current code deletes it and writes the new archive under the same name. With the helper, the new archive becomes "AppRescate - Foo 1.0 - 2024-05-01 1030 (2).zip", or " (3)" if " (2)" is also taken. `File.Exists` matches names without regard to case on Windows, so a differently cased leftover still counts as taken. A file could still appear between the check and the zip call. In that case `CreateFromDirectory` throws as it does today, which I accept for such a narrow window.

A test should create a file at the name a backup is expected to produce and confirm it survives. The simplest way is to run a backup, then run it again immediately and check that both files exist, with the second ending in " (2).zip". Because the name depends on the clock minute, the test should compare the two returned paths rather than hard-code a timestamp.

@@ -129,8 +129,8 @@
             var zip = Path.Combine(destinationDir,
                 $"AppRescate - {SafeName(app.Name)} {SafeName(app.Version)} - {DateTime.Now:yyyy-MM-dd HHmm}.zip".Replace("  ", " "));
             // ZipFile.CreateFromDirectory throws if the target file exists. A backup made again
-            // within the same minute therefore replaces the earlier zip.
-            if (File.Exists(zip)) File.Delete(zip);
+            // within the same minute therefore gets a numbered name and the earlier zip is kept.
+            zip = UniqueFilePath(zip);
             // Without the base directory, manifest.json and the restore files sit at the root of
             // the zip.
             await Task.Run(() => ZipFile.CreateFromDirectory(staging, zip, CompressionLevel.Optimal, includeBaseDirectory: false), ct);
@@ -335,6 +335,23 @@
         return Regex.Replace(clean, @"\s{2,}", " ").Trim();
     }
 
+    /// <summary>
+    /// Returns <paramref name="path"/> if no file exists there, otherwise the first free name with
+    /// " (2)", " (3)" and so on inserted before the extension.
+    /// </summary>
+    private static string UniqueFilePath(string path)
+    {
+        if (!File.Exists(path)) return path;
+        var dir  = Path.GetDirectoryName(path) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext  = Path.GetExtension(path);
+        for (var i = 2; ; i++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({i}){ext}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
+
     public static string RestoreScript() => ReadResource("restore.ps1");
 
     /// <summary>
